Missing tiles in the editor are always drawn at a fixed 30% floor opacity, and that value is hard-coded separately at creation and when the flag is toggled. Designers should be able to tune this opacity per prefab in the inspector, with today's look as the default.

Right now the dimming of missing tiles is written out twice. `Init` sets `floorSlot.color` to `new Color(1, 1, 1, 0.3f)` when `tile.isMissing` is true. `SetTileIsMissing` writes the same colour, or `new Color(1, 1, 1, 1)` when the flag is cleared. The comment there already says the two have to agree. Because the 0.3 is a literal in both places, changing how faint a missing tile looks means editing code, and the two copies can easily drift apart.

I want one serialized field, `missingTileAlpha`, with a default of 0.3f and a `Range(0f, 1f)` attribute so the inspector shows a slider. I also want a small private helper that both paths use to set the floor colour. I considered just swapping the literal for the field in both spots. That would leave the duplicated colour logic in place, though, and the shared helper is what keeps the init and toggle paths consistent.

I keep the `if (tile.isMissing)` guard in `Init`. A tile that isn't missing keeps whatever colour the prefab's floor sprite already has, exactly as it does now. `SetTileIsMissing` already forces full white opacity when the flag is cleared, and the helper keeps that: it uses alpha 1f for non-missing tiles and the configured alpha otherwise. `Range` only limits the inspector slider. A value edited directly in serialized data could still fall outside 0..1, so the helper clamps it with `Mathf.Clamp01`. The comment about 30% opacity would become false, so it moves to the helper and refers to the field instead. `EditorPuzzleManager` calls `Init`, and the editor behaviour calls `SetTileIsMissing(@event.IsMissing)`. Both signatures stay the same, so nothing outside this class needs to change.

With the default left alone, a missing tile still gets `Color(1, 1, 1, 0.3)` in both paths, so existing scenes look the same. Suppose a prefab sets `missingTileAlpha` to 0.5. Today, `Init` on a missing tile and `SetTileIsMissing(true)` both give alpha 0.3. With the new field, both give alpha 0.5, and `SetTileIsMissing(false)` still gives alpha 1. A test should check that the init path and the toggle path produce the same colour for the same alpha value.

@@ -12,6 +12,8 @@
 public class EditorBlock : Block
 {
     [SerializeField] private SpriteRenderer canMoveMarkSlot;
+    // Floor opacity used for missing tiles, adjustable per prefab in the inspector.
+    [SerializeField, Range(0f, 1f)] private float missingTileAlpha = 0.3f;
 
     private void OnMouseUp()
     {
@@ -27,7 +29,7 @@
         // Sits ten orders above the floor, so above the item slot at plus three.
         canMoveMarkSlot.sortingOrder = sortingOrder + 10;
         if (tile.isMissing)
-            floorSlot.color = new Color(1, 1, 1, 0.3f);
+            ApplyMissingTint(true);
     }
 
     public void Focus(bool focus)
@@ -66,11 +68,14 @@
     public void SetTileIsMissing(bool isMissing)
     {
         Tile.isMissing = isMissing;
-        // Missing tiles are drawn at 30% opacity, the same dimming Init applies.
-        if (isMissing)
-            floorSlot.color = new Color(1, 1, 1, 0.3f);
-        else
-            floorSlot.color = new Color(1, 1, 1, 1);
+        ApplyMissingTint(isMissing);
+    }
+
+    private void ApplyMissingTint(bool isMissing)
+    {
+        // Missing tiles are drawn at missingTileAlpha opacity, in Init and when toggled alike.
+        float alpha = isMissing ? Mathf.Clamp01(missingTileAlpha) : 1f;
+        floorSlot.color = new Color(1, 1, 1, alpha);
     }
 
     public void SetTileAccess(CardinalPoints accessType)
